The drop-folder tests only cover documents the service accepts. Nothing checks what happens when a dropped document is cut off or is a receipt that cannot be stored. Such a file should get an error and no response, nothing should be stored for it, and the next good document should still be answered. The existing drop tests need to stay reliable beside that. An error should end their wait and be reported for their own request only, and a response that arrives just after the request file disappears must not count as missing.

The file interface is tested today with two good receipts. One is dropped under a fresh name, the other under a name that already exists in the processed folder, and both are expected to be answered with a response file. Bad input is missing altogether. A till that writes half a document, or writes a receipt the service refuses, is the case where the operator most needs a clear answer, and no test here says what that answer is.

There is one hint of the intended behaviour. The second test ends by asserting that no file with its own request's name and the ending .document.error exists in the response folder. That check is only worth something if a refusal really writes under that name. If the service used another ending, the assertion would pass whatever happened. A test that provokes a refusal and expects exactly that file therefore also gives the existing negative check its meaning.

I want two kinds of bad input, because they probably fail at different stages. The first is a receipt serialized correctly but with its positions cleared and its payment set to -1, so the content can be read but not stored. The second is a sound receipt whose JSON is cut at half its length; if the text is 1200 characters long, the service receives the first 600 and cannot parse them. A theory with one boolean covers both and keeps the expectations identical.

For each of them the test pins down four things. The error file appears, the response file does not, reading the document by its GUID gives null, and a valid receipt dropped afterwards is answered and can be read back. The last point matters because a folder watcher that dies on an unreadable file would look fine for that one file and then ignore every later one. That is the worse fault, and only a second drop reveals it.

I infer the error name from the existing assertion, and I take it that unreadable JSON ends in the same kind of file as a refused receipt. That is probably so, but the first run has to confirm it. I deliberately do not assert the error text, nor where the refused request file ends up, since nothing in these tests settles either. The expectation stays with the outcome a till can rely on.

The new case affects its neighbours, since all tests of this class use one host and so one drop folder. When the first drop test builds its failure message, it reads every file in the response folder. Once a test leaves error files there on purpose, that message would blame unrelated drops. It is also built before the assertion is evaluated, so all those files are read even when the test passes. I narrow it to the error of the test's own request, or the word none if there is no such file.

The wait in that first test has a related gap. It loops until both the response and the processed copy exist and never looks at the error file. Suppose the receipt named 20240501120000123 is refused straight away: the present loop still goes through all 100 rounds, about ten seconds, before the assertion fails. With the error file as a second way out, the wait stops at the next check and the failure carries that request's error text. For an accepted receipt the condition is unchanged, because both files are still required.

The second drop test has a real timing hole. It waits only until the request file is gone and then asserts at once that the response exists. If the service moves the request first and writes the response 50 ms later, the present lines can see the request missing, leave the loop and fail although the service is correct. The new wait needs the request to be gone and either a response or an error to be present, so the same sequence costs at most another round and passes. If neither file ever comes, the loop still ends and the response assertion still fails.

None of the existing expectations is relaxed by this. In the first test the response must exist, must deserialize to a fiscal response, and the processed copy must exist. In the second the request must be gone, the response must be there and the error must not. Waiting for a verdict leaves that final check as strong as it was, since it is still made only after the response has been found.

With a third test, and two drops inside it, writing the .tmp file, renaming it and polling would be spelled out four times. I put these into three small private helpers in the test class: one builds the path for a request name, an ending and an optional subfolder, one drops the content, and one polls a condition. The write-then-rename order stays exactly as it is, because it keeps the service from picking up a half-written request. The truncated case relies on that too: its content is cut off on purpose, not by timing.

I considered putting the helpers on ServiceHost, since it owns the folder. Other test classes use the host for its clients, receipts and requests, though, and as far as I know none of them drops files, so widening its public surface would gain nothing. I also considered a separate host with its own folder for the bad files. That would isolate them, but it would lose the proof that the shared service carries on after a bad document.

The polling limit stays at 100 rounds of 100 ms, and the request names keep their timestamp format, because the service may well depend on it. Within the new test the second name is taken only after the first verdict has arrived and the store has been queried, so the two timestamps should not coincide. The comments at the top of the file and on the test class gain a sentence each, saying that the drop tests share one folder and which outcomes they cover.

@@ -6,7 +6,8 @@
  * removing their local data. ServiceTests receives a ServiceHost through its constructor and
  * belongs to the "service" collection. Each test creates its own client, so the tests share the
  * server but not their data. Most calls go through Get, which fails on a non-success status; the
- * error-path tests use Send and check the status code themselves.
+ * error-path tests use Send and check the status code themselves. The drop-folder tests share one
+ * folder and look only at the files that carry their own request's name.
  */
 using System.Net;
 using System.Text;
@@ -177,6 +178,7 @@
 
 /// <summary>
 /// The service's routes in-process, one test per route family, then the error paths the global exception handler maps.
+/// The drop-folder tests cover the file interface: accepted, already processed and refused documents.
 /// </summary>
 [Collection("service")]
 public class ServiceTests
@@ -184,6 +186,29 @@
     private readonly ServiceHost _host;
 
     public ServiceTests(ServiceHost host) => _host = host;
+
+    /// <summary>The file of a dropped request with this ending, in the drop folder or one of its subfolders.</summary>
+    private string DropFile(string name, string ending, string folder = "") =>
+        Path.Combine(_host.DropFolder, folder, name + ".document." + ending);
+
+    /// <summary>
+    /// Written as .tmp and then renamed to .request, so the file only gets the request name once
+    /// its content is complete.
+    /// </summary>
+    private void Drop(string name, string content)
+    {
+        File.WriteAllText(DropFile(name, "tmp"), content);
+        File.Move(DropFile(name, "tmp"), DropFile(name, "request"));
+    }
+
+    /// <summary>
+    /// Polls every 100 ms, for at most 100 rounds (about 10 s); the caller asserts the outcome.
+    /// </summary>
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(100);
+    }
 
     [Fact]
     public async Task ClientsAreCreatedListedAndRead()
@@ -370,21 +395,18 @@
         var clientId = await _host.CreateClient();
         var receipt = ServiceHost.NewReceipt(clientId);
         var name = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-        // Written as .tmp and then renamed to .request, so the file only gets the request name
-        // once its content is complete.
-        File.WriteAllText(Path.Combine(_host.DropFolder, name + ".document.tmp"), JsonConvert.SerializeObject(receipt));
-        File.Move(Path.Combine(_host.DropFolder, name + ".document.tmp"), Path.Combine(_host.DropFolder, name + ".document.request"));
-
-        var answer = Path.Combine(_host.DropFolder, "response", name + ".document.response");
-        var processed = Path.Combine(_host.DropFolder, "processed", name + ".document.request");
-        // Polls every 100 ms, for at most 100 rounds (about 10 s), until both the answer and the
-        // processed copy of the request exist.
-        for (var i = 0; i < 100 && !(File.Exists(answer) && File.Exists(processed)); i++)
-            await Task.Delay(100);
-
-        // If no answer appears, the message includes the text of every file in the response
-        // folder.
-        Assert.True(File.Exists(answer), "no response; error: " + string.Join("", Directory.GetFiles(Path.Combine(_host.DropFolder, "response")).Select(File.ReadAllText)));
+        Drop(name, JsonConvert.SerializeObject(receipt));
+
+        var answer = DropFile(name, "response", "response");
+        var processed = DropFile(name, "request", "processed");
+        var error = DropFile(name, "error", "response");
+        // Waits for both the answer and the processed copy of the request; an error ends the wait
+        // as well.
+        await WaitUntil(() => File.Exists(error) || (File.Exists(answer) && File.Exists(processed)));
+
+        // If no answer appears, the message includes the error of this request only, since other
+        // tests leave their files in the same folder.
+        Assert.True(File.Exists(answer), "no response; error: " + (File.Exists(error) ? File.ReadAllText(error) : "none"));
         Assert.NotNull(JsonConvert.DeserializeObject<FiscalResponse>(File.ReadAllText(answer)));
         Assert.True(File.Exists(processed));
         // The dropped receipt must also be readable through the API.
@@ -399,19 +421,51 @@
         var name = DateTime.Now.ToString("yyyyMMddHHmmssfff");
         // A processed file with the same name exists before the request is dropped.
         File.WriteAllText(Path.Combine(_host.DropFolder, "processed", name + ".document.request"), "{}");
-        File.WriteAllText(Path.Combine(_host.DropFolder, name + ".document.tmp"), JsonConvert.SerializeObject(receipt));
-        File.Move(Path.Combine(_host.DropFolder, name + ".document.tmp"), Path.Combine(_host.DropFolder, name + ".document.request"));
-
-        var request = Path.Combine(_host.DropFolder, name + ".document.request");
-        // Waits, up to about 10 s, until the service has taken the request file away.
-        for (var i = 0; i < 100 && File.Exists(request); i++)
-            await Task.Delay(100);
+        Drop(name, JsonConvert.SerializeObject(receipt));
+
+        var request = DropFile(name, "request");
+        var answer = DropFile(name, "response", "response");
+        // The request file may be taken away before the answer is written, so the wait covers both.
+        await WaitUntil(() => !File.Exists(request) && (File.Exists(answer) || File.Exists(DropFile(name, "error", "response"))));
 
         Assert.False(File.Exists(request));
-        Assert.True(File.Exists(Path.Combine(_host.DropFolder, "response", name + ".document.response")));
+        Assert.True(File.Exists(answer));
         // The request is answered with a normal response even though its processed name was taken,
         // and no error file is written.
         Assert.False(File.Exists(Path.Combine(_host.DropFolder, "response", name + ".document.error")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DroppedDocumentThatCannotBeStoredIsAnsweredWithAnError(bool truncated)
+    {
+        var clientId = await _host.CreateClient();
+        var refused = ServiceHost.NewReceipt(clientId);
+        if (!truncated)
+        {
+            // Readable, but invalid: no positions and a negative payment.
+            refused.Positions.Clear();
+            refused.Payments[0].Amount = -1m;
+        }
+        var content = JsonConvert.SerializeObject(refused);
+        var name = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        Drop(name, truncated ? content.Substring(0, content.Length / 2) : content);
+
+        var answer = DropFile(name, "response", "response");
+        var error = DropFile(name, "error", "response");
+        await WaitUntil(() => File.Exists(error) || File.Exists(answer));
+        Assert.True(File.Exists(error));
+        Assert.False(File.Exists(answer));
+        Assert.Null(await _host.Get<Document>(HttpMethod.Get, $"transactions/document/{clientId}/{refused.DocumentGuid}"));
+
+        // The bad file must not stop the file interface: the next good receipt is answered.
+        var receipt = ServiceHost.NewReceipt(clientId);
+        var next = DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        Drop(next, JsonConvert.SerializeObject(receipt));
+        await WaitUntil(() => File.Exists(DropFile(next, "response", "response")) || File.Exists(DropFile(next, "error", "response")));
+        Assert.True(File.Exists(DropFile(next, "response", "response")));
+        Assert.Equal(receipt.DocumentId, (await _host.Get<Document>(HttpMethod.Get, $"transactions/document/{clientId}/{receipt.DocumentGuid}")).DocumentId);
     }
 
     [Fact]
